In the employee selector, Control plus a digit only ever reaches the first ten rows. A store with more staff has no shortcut for row eleven onwards. Control+PageDown and Control+PageUp should move the digits to the next or previous ten rows, with the first of those rows selected and only the currently reachable rows showing a digit. The same moves should be offered as bindable commands for touch screens. The digits, count and selection must also always describe the latest search: today a search that returns no list leaves the previous employees selectable.

The selector numbers rows in InitShortcut. It walks the list with an index that starts at 1, gives rows one to nine their own number, gives row ten the digit 0, and breaks once the index passes 10. The table that AddEmployee consults therefore never holds more than ten entries, and they are always the first ten rows.

That is a fixed window over a list of any length. With 23 employees, Control+3 means row 3 and nothing on the digit path can ever mean row 13. Row 13 also keeps whatever ShortcutName it already had, because the loop stops before touching it. This is harmless while the window never moves, but it becomes wrong as soon as it does, since a row that loses its digit has to lose its label too.

The second weakness sits in loading. The constructor and the search command carry the same sequence: fetch the list, return early if it is null, set the count, select the first row if there is one, and call InitShortcut. On the early return, EtypeList is already null while EtypeCount, SelectItem and the shortcut table still describe the previous list. A digit pressed then reports an employee who is no longer shown, and the dialog closes on that choice.

An empty but non-null list is milder. The count becomes 0 and the table is rebuilt empty, yet SelectItem is not assigned, so the old employee can remain selected. A two-way binding in the view probably clears it, but the view model should not depend on that. I treat both cases as one rule: digits, count and selection always describe the list that was just loaded.

For the main need I keep ten digits and let them apply to a group of ten rows that can be moved. The alternative that the code suggests is longer key sequences, such as typing 1 and then 3 for row 13. That does not fit, because a single hit in AddEmployee reports the employee and closes at once; a pending first digit would need a timeout or a confirmation and would slow down the common case. Moving the window leaves every existing digit with its present meaning until the user asks for something else.

Another option is to have the window follow the selected row, renumbering whenever SelectItem changes. I reject it because replacing the list can itself push a new selection back through the binding, so the setter would be triggering its own cause. An explicit move is easier to reason about, and a digit never changes meaning merely because someone clicked a row.

The keys enter through AddEmployee, since the dialog already passes "Control" followed by the pressed key's name to it. The page keys each have two names for one value in the WPF key enumeration, and which one comes out as text is not something I want to rely on, so I accept ControlPageDown and ControlNext for forward, ControlPageUp and ControlPrior for back. The check has to come before the rewriting of D into a plus sign, which would otherwise turn ControlPageDown into ControlPage+own. What still has to be checked is that the dialog's key handler passes these keys on and does not restrict itself to digits.

I also expose the two moves as NextShortcutGroupCommand and PreviousShortcutGroupCommand, so that buttons on a touch screen can use them. Each has a condition that is false when there is no group in that direction, and I raise the change notification whenever the numbering is rebuilt. The commands are registered at the start of the constructor, before the list is loaded, so they exist by the time the first numbering touches them.

The numbering itself becomes BuildShortcut, which goes over the whole list. For each row it computes the offset from the first row of the current group. An offset below 0 or of 10 and more clears ShortcutName; otherwise the digit is the offset plus one, modulo ten, which yields 1 to 9 and then 0. InitShortcut stays public under its name and still numbers the first ten rows: it resets the group to 0 and builds. It also tolerates a null list now, producing an empty table where the loop over null would throw.

Take 23 employees. Under the present lines ControlNext finds no entry and is ignored, and ControlD3 reports row 3. Under the new ones ControlNext moves to group 1: CanMoveShortcutGroup computes a first index of 10, which is below 23, so rows 11 to 20 get digits, row 11 is selected, and ControlD3 then reports row 13. Another ControlNext gives first index 20 and numbers rows 21 to 23 as 1, 2 and 3. A third computes 30, which is not below 23, so nothing happens. From group 0, ControlPageUp computes minus 10 and is refused as well.

Now take a list of 12 followed by a search that returns null. Today the count stays 12 and ControlD1 reports the first row of the old list. Under the new lines the count is 0, SelectItem is null, the table is empty and ControlD1 is ignored. Enter should do nothing without a selection, which is probably already the case and is worth confirming.

Refreshing the labels needs care. On a load the list is assigned just before the digits are written, so the rows are probably drawn after that. On a move the rows are already on screen, and I cannot assume that the employee entity announces a change of ShortcutName. MoveShortcutGroup therefore assigns a new List with the same entities, which makes a bound view read the rows again, and only then sets SelectItem, because swapping the list may disturb the selection. The cost is a copy of a short list per move. I do not wrap from the last group to the first, since a silent jump would make it hard to know which rows the digits cover.

Since both load sites need the same reset, I put the sequence into one LoadEmployees method and call it from the constructor and from the search command. A new search always returns to the first ten rows, because a group number from an earlier filter means nothing in a different list. The comments that describe the table as the first ten rows have to follow the new behaviour.

Tests should pin the boundaries: exactly 10 employees allow no move, 11 allow one, and 20 allow one but not two. They should check that after a move the former rows have no label and that Control+0 picks the tenth row of the group. They should also cover both spellings of each page key, a search that resets the group, and null and empty results clearing the count, selection and table. A digit without any move must still choose the same row as today.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an employee from the current store's list and returns the choice through the
  * callback given at construction. The constructor and the search command load the list for
- * EtypeFilter, select the first row, and number up to ten rows for Control+digit shortcuts.
- * AddEmployee maps a key name onto that shortcut table. A shortcut, Enter or close each call the
+ * EtypeFilter, select the first row, and number the first ten rows for Control+digit shortcuts.
+ * Control+PageDown and Control+PageUp move the digits ten rows on or back. AddEmployee maps a
+ * key name onto such a move or onto the shortcut table. A digit, Enter or close each call the
  * callback, with the employee or with null on close, and then close the dialog. companyId is
  * static, so all instances share one value.
  */
@@ -34,6 +35,10 @@
         /// Receives the chosen employee, or null when the dialog is closed.
         /// </summary>
         private Action<EmployeeEntity> callback;
+        /// <summary>
+        /// Number of rows that carry a shortcut digit at the same time.
+        /// </summary>
+        private const int ShortcutGroupSize = 10;
         public Action BackAction;
         /// <summary>
         /// 软键盘输入
@@ -52,6 +57,14 @@
         /// 回车确认
         /// </summary>
         public RelayCommand<object> EnterSelectEtypeCommand { get; private set; }
+        /// <summary>
+        /// 快捷键移到下一组
+        /// </summary>
+        public RelayCommand NextShortcutGroupCommand { get; private set; }
+        /// <summary>
+        /// 快捷键移到上一组
+        /// </summary>
+        public RelayCommand PreviousShortcutGroupCommand { get; private set; }
 
         private IList<EmployeeEntity> etypeList;
         /// <summary>
@@ -104,9 +117,13 @@
             }
         }
         /// <summary>
-        /// Maps "Control+1" through "Control+9" and "Control+0" to the first ten rows.
+        /// Maps "Control+1" through "Control+9" and "Control+0" to the rows of the current group.
         /// </summary>
         private Dictionary<string, EmployeeEntity> dicShortcut = new Dictionary<string, EmployeeEntity>();
+        /// <summary>
+        /// Zero-based group of ten rows that the digits apply to.
+        /// </summary>
+        private int shortcutGroup;
 
         private string etypeFilter;
         /// <summary>
@@ -138,23 +155,22 @@
             {
                 companyId = authManager.CompanyID;
             }
+            LoadEmployees();
+        }
+
+        /// <summary>
+        /// 按过滤条件加载促销员列表
+        /// </summary>
+        private void LoadEmployees()
+        {
             PtypeBiz ptypeBiz = new PtypeBiz(companyId);
             string storeId = CurrentAuthHelper.CurrentUser.StoreID;
-            // Same load as SeearchEtypeCommand, run once at construction.
             EtypeList = ptypeBiz.GetETypeModels(EtypeFilter, storeId);
-            // When the lookup returns null the shortcut table stays empty, and AddEmployee then
-            // ignores every key.
-            if (EtypeList == null)
-            {
-                return;
-            }
-            EtypeCount = EtypeList.Count;
-            if (EtypeCount > 0)
-            {
-                SelectItem = EtypeList[0];
-            }
+            // The lookup may return null. Count, selection and shortcuts are then cleared too, so
+            // nobody from the previous list can still be chosen.
+            EtypeCount = EtypeList == null ? 0 : EtypeList.Count;
+            SelectItem = EtypeCount > 0 ? EtypeList[0] : null;
             InitShortcut();
-
         }
 
         /// <summary>
@@ -162,29 +178,40 @@
         /// </summary>
         public void InitShortcut()
         {
-            // Example with 12 employees: rows 1–9 get "1"–"9", row 10 gets "0" under Control+0,
-            // and the loop stops. Rows 11 and 12 keep whatever ShortcutName they had.
-            int index = 1;
-            // Rebuilt on every load, so keys from a previous list are dropped.
+            // A fresh list always starts with its first ten rows numbered.
+            shortcutGroup = 0;
+            BuildShortcut();
+        }
+
+        /// <summary>
+        /// 为当前组的行编号
+        /// </summary>
+        private void BuildShortcut()
+        {
+            // Example with 23 employees: group 0 numbers rows 1–10, group 1 rows 11–20 and
+            // group 2 rows 21–23. Within a group the digits run from 1 to 9 and then 0.
+            // Rebuilt every time, so keys from a previous list or group are dropped.
             dicShortcut = new Dictionary<string, EmployeeEntity>();
-            foreach (var item in EtypeList)
-            {
-                string key = "Control+" + index.ToString();
-                string value = index.ToString();
-
-                if (index == 10)
+            if (EtypeList != null)
+            {
+                int first = shortcutGroup * ShortcutGroupSize;
+                for (int i = 0; i < EtypeList.Count; i++)
                 {
-                    key = "Control+0";
-                    value = "0";
+                    EmployeeEntity item = EtypeList[i];
+                    int offset = i - first;
+                    if (offset < 0 || offset >= ShortcutGroupSize)
+                    {
+                        // Rows outside the group must not show a digit that no longer reaches them.
+                        item.ShortcutName = null;
+                        continue;
+                    }
+                    string value = ((offset + 1) % ShortcutGroupSize).ToString();
+                    item.ShortcutName = value;
+                    dicShortcut.Add("Control+" + value, item);
                 }
-                item.ShortcutName = value;
-                dicShortcut.Add(key, item);
-                index++;
-                if (index > 10)
-                {
-                    break;
-                }
-            }
+            }
+            NextShortcutGroupCommand.RaiseCanExecuteChanged();
+            PreviousShortcutGroupCommand.RaiseCanExecuteChanged();
 
         }
 
@@ -194,7 +221,19 @@
         /// <param name="key"></param>
         public void AddEmployee(string key)
         {
-            // Key names are rewritten to match the table. Both ControlD3 and ControlNumPad3 become
+            // The page keys each have two names in the key enumeration, so either is accepted.
+            // They are checked first because the D in PageDown would be rewritten below.
+            if (key == "ControlPageDown" || key == "ControlNext")
+            {
+                MoveShortcutGroup(1);
+                return;
+            }
+            if (key == "ControlPageUp" || key == "ControlPrior")
+            {
+                MoveShortcutGroup(-1);
+                return;
+            }
+            // Other key names are rewritten to match the table. Both ControlD3 and ControlNumPad3 become
             // Control+3, and any other form finds no entry and is ignored. The replace changes
             // every capital D in the name.
             if (key.Contains("NumPad"))
@@ -211,6 +250,37 @@
 
             callback(this.SelectItem);
             DoClose();
+        }
+
+        /// <summary>
+        /// 快捷键移动到相邻的一组
+        /// </summary>
+        /// <param name="step">1 for the next ten rows, -1 for the previous ten</param>
+        private void MoveShortcutGroup(int step)
+        {
+            if (!CanMoveShortcutGroup(step))
+            {
+                return;
+            }
+            shortcutGroup += step;
+            BuildShortcut();
+            // The rows are already on screen with their old digits. A new list object makes the
+            // view read them again. The selection is set last, as the swap may disturb it.
+            EtypeList = new List<EmployeeEntity>(EtypeList);
+            SelectItem = EtypeList[shortcutGroup * ShortcutGroupSize];
+        }
+
+        /// <summary>
+        /// 相邻的一组是否存在
+        /// </summary>
+        private bool CanMoveShortcutGroup(int step)
+        {
+            if (EtypeList == null)
+            {
+                return false;
+            }
+            int first = (shortcutGroup + step) * ShortcutGroupSize;
+            return first >= 0 && first < EtypeList.Count;
         }
 
         /// <summary>
@@ -240,6 +310,10 @@
                 }
             });
 
+            //切换快捷键分组
+            NextShortcutGroupCommand = new RelayCommand(() => MoveShortcutGroup(1), () => CanMoveShortcutGroup(1));
+            PreviousShortcutGroupCommand = new RelayCommand(() => MoveShortcutGroup(-1), () => CanMoveShortcutGroup(-1));
+
             //关闭窗口
             this.CloseCommand = new RelayCommand<object>(args =>
             {
@@ -250,19 +324,7 @@
             //查询
             SeearchEtypeCommand = new RelayCommand<object>(arg =>
             {
-                PtypeBiz ptypeBiz = new PtypeBiz(companyId);
-                string storeId = CurrentAuthHelper.CurrentUser.StoreID;
-                EtypeList = ptypeBiz.GetETypeModels(EtypeFilter, storeId);
-                if (EtypeList == null)
-                {
-                    return;
-                }
-                EtypeCount = EtypeList.Count;
-                if (EtypeCount > 0)
-                {
-                    SelectItem = EtypeList[0];
-                }
-                InitShortcut();
+                LoadEmployees();
             });
             //回车
             EnterSelectEtypeCommand = new RelayCommand<object>(arg =>
